Picking bones in the weight replacement dialog is unreliable and slow. Two bones that share a name look identical in the lists, and whichever entry is picked, the run gets the same bone. Every refresh, show, hide or successful run also loses both choices, and a model with hundreds of bones has to be scrolled through in full.

Each entry should show the bone's position, and the run should use exactly the entry picked. Choices should survive a refill when the bone can still be identified. Each list should be narrowable by part of a name, and should accept only its own entries.

The two combo boxes hold plain strings. InitializeValue walks PMDE.PMX.Bone and adds only the Name of each bone, so the position, which is the one thing that identifies a bone in that collection, is thrown away when the list is built. The run handler then has to get it back, and does so by calling PMDE.GetBoneIndex with the text of the selected item and 0.

That round trip fails as soon as two bones share a name. Take a model with センター at 0, 右腕 at 1, 右ひじ at 2 and 右腕 at 3. Today the list shows 右腕 twice with nothing to tell them apart. Picking the last entry calls GetBoneIndex("右腕", 0), and picking the second entry makes exactly the same call. Both picks therefore reach the same bone, probably the one at 1, and the other cannot be chosen at all. The user gets weights moved to or from a bone they did not mean, without a message.

The second weakness is that InitializeValue clears both Items collections and never puts a selection back. The handler calls it after a successful exec, and its own comment admits that this resets what is selected. Replacing the same pair of bones on several groups of vertices, which is an ordinary way to use such a dialog, means choosing both bones again each time. The refresh button and the visibility handler go through the same method, so they cost the user the same.

I want the list entry itself to carry the position. A small private class, BoneItem, holds Index and Name, and its ToString gives the shown text. In the example the last entry reads "右腕 [3]" and the second "右腕 [1]". The handler reads Index from the selected entry and indexes PMDE.PMX.Bone directly, so the last entry gives bone 3 and the second gives bone 1. The name lookup is no longer needed in this place.

I considered storing the IPXBone in the entry instead of its position. The handler already fetches the bones through PMDE.PMX.Bone at the moment of the run, and keeping that access means the objects given to exec come from the same place as before. It relies on PMDE.PMX holding still between a fill and a run. That is probably so, since a new Lib is made exactly when the lists are rebuilt, but it still has to be checked in Lib.

The position goes after the name, not in front of it, because a closed list still jumps to an entry by its first characters, and people think of bones by name. The shown text gets longer, so I widen the dropped-down part to 211 while the boxes keep their width. A long name may still be cut off in the closed box, but the open list has more room for it.

Both boxes become DropDownList. With entries that stand for one exact bone, free text has no meaning: typed text is not an entry and carries no position. The editable style also has a trap, because as far as I know clearing the items leaves the old text standing while SelectedItem is null, so the box would look filled when nothing is chosen. With a fixed list, what the box shows is what the run uses.

For long lists I put a small text box to the right of each combo box, with its own label. Typing in it refills only the list beside it. The match is a substring test with OrdinalIgnoreCase, so "腕" leaves "右腕 [1]" and "右腕 [3]" in the example, and an empty box matches every name. One shared text box would be less to lay out, but the source and the target are often on different parts of the body, and narrowing one list would then empty the choice in the other.

Keeping the choice needs a rule for a model that has changed between two fills. FindKeptBone first looks at the old position: if the bone there still has the same name, that is the one. Otherwise it searches the whole model for the name and accepts it only when it occurs once. Suppose a bone is inserted at the front of the example. A chosen "右ひじ [2]" finds 右腕 at position 2, then finds 右ひじ once at 3, and comes back as "右ひじ [3]". A chosen "右腕 [3]" finds 右ひじ at position 3 and two bones named 右腕, so the box is left blank.

Leaving it blank there is deliberate. Guessing the first match would bring back the very mistake this work is about. One case remains that the rule cannot see: if bones move so that another bone of the same name lands on the old position, the choice follows the position. Nothing else in a name and an index can settle that, and the shown position at least lets the user notice it.

Narrowing a list so that the chosen bone no longer matches drops the choice, and clearing the text afterwards does not bring it back. The alternative is to keep a bone in the list although it fails the text beside it, which I find more confusing. The uniqueness search runs over the model and not over the narrowed list, so a narrow text never makes an ambiguous name look unique.

Only one InitializeValue should create a Lib. The text boxes call FillBoneList directly against the current PMDE, so typing a few letters does not read the model anew at each keystroke, and the positions in both lists keep referring to the same Lib. InitializeValue still makes a fresh Lib and then fills both lists, using whatever text stands in the two boxes, so a narrowed list stays narrowed after a run.

The handler keeps its order: the check for selected vertices comes first, then the bones. With nothing chosen, SelectedItem is null, the cast lets null through, and reading Index throws, which ends in the same catch as the ToString call does today. The plugin's entry class creates the form and calls SetHostArgs with the host arguments, and it needs no change, since neither the constructor nor that method takes on anything new. The new text boxes come last in the tab order, so the existing controls keep their places in it.

A test should pin down the mapping from entry to bone and the restore rule. With the four bones above, the last entry must pass bone 3 to exec, and the second must pass bone 1. A refill on an unchanged model must keep both choices, one after an inserted bone must follow a unique name, and one with an ambiguous name must leave the box blank. For the narrowing, an empty text must give all four entries, "腕" must give the entries at 1 and 3 with those positions unchanged, and narrowing one list must leave the other list and its choice alone.

@@ -1,9 +1,11 @@
 /*
- * A Windows Forms dialog that lists every bone name of PMDE.PMX in two combo boxes and, on the run
- * button, passes the two chosen bones to ChangeVertexWeight and then calls Update. InitializeValue
- * builds its Lib from the args stored by SetHostArgs. A close by the user only hides the form, so
- * the same instance can be shown again. Each visibility change, refresh click or successful run
- * makes a new Lib and refills both lists.
+ * A Windows Forms dialog that lists the bones of PMDE.PMX in two combo boxes, each with its own
+ * filter text, and, on the run button, passes the two chosen bones to ChangeVertexWeight and then
+ * calls Update. Every list entry carries the position of its bone, so bones that share a name stay
+ * apart. InitializeValue builds its Lib from the args stored by SetHostArgs. A close by the user
+ * only hides the form, so the same instance can be shown again. Each visibility change, refresh
+ * click or successful run makes a new Lib and refills both lists, keeping the chosen bones where
+ * they can still be identified.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
         private Label label3;
         private Label label4;
         private Button btGetVertex;
+        private Label label5;
+        private Label label6;
+        private TextBox FromFilter;
+        private TextBox ToFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -47,10 +53,16 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.btGetVertex = new System.Windows.Forms.Button();
+            this.label5 = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.FromFilter = new System.Windows.Forms.TextBox();
+            this.ToFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // FromBone
             // 
+            this.FromBone.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.FromBone.DropDownWidth = 211;
             this.FromBone.FormattingEnabled = true;
             this.FromBone.Location = new System.Drawing.Point(36, 61);
             this.FromBone.Name = "FromBone";
@@ -59,6 +71,8 @@
             // 
             // ToBone
             // 
+            this.ToBone.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ToBone.DropDownWidth = 211;
             this.ToBone.FormattingEnabled = true;
             this.ToBone.Location = new System.Drawing.Point(36, 131);
             this.ToBone.Name = "ToBone";
@@ -121,11 +135,49 @@
             this.btGetVertex.UseVisualStyleBackColor = true;
             this.btGetVertex.Click += new System.EventHandler(this.btGetVertex_Click);
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(161, 46);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(50, 12);
+            this.label5.TabIndex = 10;
+            this.label5.Text = "絞り込み";
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(161, 116);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(50, 12);
+            this.label6.TabIndex = 11;
+            this.label6.Text = "絞り込み";
+            // 
+            // FromFilter
+            // 
+            this.FromFilter.Location = new System.Drawing.Point(163, 61);
+            this.FromFilter.Name = "FromFilter";
+            this.FromFilter.Size = new System.Drawing.Size(84, 19);
+            this.FromFilter.TabIndex = 8;
+            this.FromFilter.TextChanged += new System.EventHandler(this.FromFilter_TextChanged);
+            // 
+            // ToFilter
+            // 
+            this.ToFilter.Location = new System.Drawing.Point(163, 131);
+            this.ToFilter.Name = "ToFilter";
+            this.ToFilter.Size = new System.Drawing.Size(84, 19);
+            this.ToFilter.TabIndex = 9;
+            this.ToFilter.TextChanged += new System.EventHandler(this.ToFilter_TextChanged);
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 221);
+            this.Controls.Add(this.ToFilter);
+            this.Controls.Add(this.FromFilter);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.btGetVertex);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
@@ -145,6 +197,28 @@
         #region Code
         private IPERunArgs args;
         private Lib PMDE;
+
+        /// <summary>
+        /// One entry of a bone list: the position of the bone in PMDE.PMX.Bone and its name.
+        /// </summary>
+        private class BoneItem
+        {
+            public readonly int Index;
+            public readonly string Name;
+
+            public BoneItem(int index, string name)
+            {
+                this.Index = index;
+                this.Name = name;
+            }
+
+            // The text shown in the combo box. The position tells bones of the same name apart.
+            public override string ToString()
+            {
+                return Name + " [" + Index + "]";
+            }
+        }
+
         public void SetHostArgs(IPERunArgs args)
         {
             this.args = args;
@@ -163,16 +237,68 @@
             // A new Lib on every call, so both lists are rebuilt from the model as it is now.
             PMDE = new Lib(args);
 
-            FromBone.Items.Clear();
+            FillBoneList(FromBone, FromFilter.Text);
+            FillBoneList(ToBone, ToFilter.Text);
+        }
+
+        /// <summary>
+        /// Refills one list with the bones whose name contains the filter text. The chosen bone
+        /// stays chosen if it can still be identified and matches the filter.
+        /// </summary>
+        private void FillBoneList(ComboBox box, string filter)
+        {
+            int kept = FindKeptBone(box.SelectedItem as BoneItem);
+            BoneItem keptItem = null;
+
+            box.BeginUpdate();
+            box.Items.Clear();
             for (int i = 0; i < PMDE.PMX.Bone.Count; i++)
             {
-                FromBone.Items.Add(PMDE.PMX.Bone[i].Name);
-            }
-            ToBone.Items.Clear();
+                string name = PMDE.PMX.Bone[i].Name;
+                // An empty filter matches every name.
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                BoneItem item = new BoneItem(i, name);
+                box.Items.Add(item);
+                if (i == kept)
+                {
+                    keptItem = item;
+                }
+            }
+            box.SelectedItem = keptItem;
+            box.EndUpdate();
+        }
+
+        /// <summary>
+        /// Position of an earlier chosen bone in the current model, or -1. A bone that has moved
+        /// is followed by name only if that name occurs once.
+        /// </summary>
+        private int FindKeptBone(BoneItem chosen)
+        {
+            if (chosen == null)
+            {
+                return -1;
+            }
+            if (chosen.Index < PMDE.PMX.Bone.Count && PMDE.PMX.Bone[chosen.Index].Name == chosen.Name)
+            {
+                return chosen.Index;
+            }
+
+            int found = -1;
             for (int i = 0; i < PMDE.PMX.Bone.Count; i++)
             {
-                ToBone.Items.Add(PMDE.PMX.Bone[i].Name);
-            }
+                if (PMDE.PMX.Bone[i].Name == chosen.Name)
+                {
+                    if (found >= 0)
+                    {
+                        return -1;
+                    }
+                    found = i;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -194,12 +320,13 @@
                 //こうしないと頂点選択されていない時にIndexOutRangeになる。
                 if (PMDE.PMDView.GetSelectedVertexIndices().Length > 0)
                 {
-                    // Each bone is found by its shown name. With no item chosen, SelectedItem is
-                    // null and ToString throws, which lands in the catch below.
-                    IPXBone _FromBone = PMDE.PMX.Bone[PMDE.GetBoneIndex(FromBone.SelectedItem.ToString(), 0)];
-                    IPXBone _ToBone = PMDE.PMX.Bone[PMDE.GetBoneIndex(ToBone.SelectedItem.ToString(), 0)];
+                    // Each bone is taken by the position its entry carries. With no item chosen,
+                    // SelectedItem is null and reading Index throws, which lands in the catch below.
+                    IPXBone _FromBone = PMDE.PMX.Bone[((BoneItem)FromBone.SelectedItem).Index];
+                    IPXBone _ToBone = PMDE.PMX.Bone[((BoneItem)ToBone.SelectedItem).Index];
                     exec(_FromBone, _ToBone);
-                    // Refills both lists after the change, which resets what is selected in them.
+                    // Refills both lists after the change. The chosen bones stay chosen, so the
+                    // same pair can be applied to the next selection of vertices.
                     InitializeValue();
                 }
                 else
@@ -231,6 +358,17 @@
             this.InitializeValue();
         }
 
+        // Typing a filter refills only its own list, from the Lib already at hand.
+        private void FromFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillBoneList(FromBone, FromFilter.Text);
+        }
+
+        private void ToFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillBoneList(ToBone, ToFilter.Text);
+        }
+
         private void btGetVertex_Click(object sender, EventArgs e)
         {
             this.InitializeValue();
